Submitting clockings or a team change for a group of employees requires the caller to hand over the employee ids as one pre-built comma separated string. Every screen that does this has to format the ids itself, and nothing stops it from sending duplicates, an empty list or culture-dependent number text to the server. The manager should also accept the employee ids as a plain sequence of integers for these two operations. It should build the list the service expects consistently and refuse an empty or missing set of ids before anything is sent.

The manager is a thin forwarder. Each public method passes its arguments, in the same order, to the ISoapServiceMobile given to the constructor and returns the task unchanged. Two of those operations, SubmitEmployeeClockingsAsync and SubmitEmployeeTeamChangeAsync, take their employees as a string named empidscsv. Every other id in the class is typed: userid and teamID are ints. The only place where the caller has to serialise ids by hand is exactly where several employees are acted on at once.

That leaves the job of building the string to each caller. Nothing here decides the separator, how numbers are formatted or what happens with repeats. A screen that collects selected employees into a list of ints has to join them itself. If it uses int.ToString() with no culture, a negative id picks up the current culture's minus sign. If the same employee is selected twice, the id goes out twice. For a clocking that probably means a doubled clock record. An empty selection becomes an empty string, and what the server does with that still has to be checked.

I want a second entry point for each of the two operations that takes IEnumerable<int>. It turns the ids into the csv in one shared place and then forwards to the same service call as the string version. The string overloads stay exactly as they are. The app probably already calls them with strings, and the service contract has to stay as it is, so the wire still carries a csv. I am not changing the protocol. I could change the string parameter's type instead, but that would break existing callers. A separate public formatting helper would also work, but callers could still skip it. Overloads keep the intent where the operation is.

The shared helper is a private static method placed right after the constructor. It throws ArgumentNullException for a null sequence. It drops duplicates with Distinct, which for an in-memory sequence yields ids in the order they were first seen. If nothing is left it throws ArgumentException. It then joins the ids with "," using CultureInfo.InvariantCulture, so the text is the same on every device. This needs System.Collections.Generic, System.Globalization and System.Linq as imports. These argument errors are thrown synchronously when the overload is called, before any task exists. That is the usual .NET convention for bad arguments, and the service never sees the request.

Here is an example. Today a caller holding the ids 12, 7 and 12 who joins them naively sends "12,7,12" through SubmitEmployeeTeamChangeAsync(string, int), and the string is forwarded untouched. With the new overload, SubmitEmployeeTeamChangeAsync(new[] { 12, 7, 12 }, 3) forwards "12,7" and team 3 to SubmitEmployeeTeamChange. Passing an empty array to the clockings overload throws ArgumentException naming employeeIds and makes no remote call. Passing the string "12,7,12" still reaches the service as "12,7,12", because the string overload does not go through the helper.

I also have to think about overload resolution. A string is IEnumerable<char>, not IEnumerable<int>, so every call that passes a string today still binds to the string overload and behaves as before. The one case that changes is a bare null literal as the first argument, which now fits both overloads and becomes ambiguous. Passing a literal null ids list to a submit call is unlikely to be something any caller does on purpose. The construction sites in MainPage and ConnectivityUtil only pass a service to the constructor, and the constructor does not change.

The header comment currently says that nothing is wrapped and that every exception reaches the caller exactly as the service produces it. That is no longer quite true for the new overloads, because they format the ids and can throw argument errors themselves. I am rewording the header to say that these overloads build the csv, state the formatting rules, and note the early rejection. The promise that results and service errors pass through untouched still holds for everything the service returns.

Tests should pin down a few things using a test double for ISoapServiceMobile. The double should receive "12,7" for the input 12, 7, 12, in that order. A single id should produce no trailing comma. A negative id should be formatted with the invariant minus sign. Null and empty sequences should throw before the double is invoked. The string overloads should still pass their argument through byte for byte, and the other parameters (clockdate, latitude, longitude, photo and teamID) should arrive unchanged.

@@ -2,10 +2,16 @@
  * Gives the mobile app one async entry point per remote operation by forwarding each call, with
  * its arguments in the same order, to the ISoapServiceMobile passed to the constructor. Nothing is
  * awaited or wrapped here: each method returns the service's task as is, so results, error objects
- * and any exception reach the caller exactly as the service produces them. Swapping the injected
+ * and any exception reach the caller exactly as the service produces them. The operations that
+ * take a csv of employee ids also accept the ids as a sequence of ints: those overloads build the
+ * csv themselves (invariant digits, comma separated, duplicates dropped, first-seen order kept)
+ * and reject a null or empty sequence before the service is called. Swapping the injected
  * service, for example with a test double, changes every call at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BrideDex.Mobile.STMobileServiceRef;
 using System.ServiceModel;
@@ -20,6 +26,21 @@
         public SoapServiceManagerMobile(ISoapServiceMobile service)
         {
             soapServiceMobile = service;
+        }
+
+        /// <summary>
+        /// Builds the comma separated id list the service expects from a sequence of employee ids.
+        /// </summary>
+        static string ToEmployeeIdsCsv(IEnumerable<int> employeeIds)
+        {
+            if (employeeIds == null)
+                throw new ArgumentNullException(nameof(employeeIds));
+
+            var ids = employeeIds.Distinct().ToList();
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one employee id is required.", nameof(employeeIds));
+
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
         }
 
         public Task<string> GetMobileMgmtVersionAsync()
@@ -42,6 +63,14 @@
             return soapServiceMobile.SubmitEmployeeClockings(empidscsv, clockdate, latitude, longitude, photo);
         }
 
+        /// <summary>
+        /// Same as the csv overload, but builds the employee id list from the given ids.
+        /// </summary>
+        public Task<StringPlusErrorCls> SubmitEmployeeClockingsAsync(IEnumerable<int> employeeIds, DateTime clockdate, double latitude, double longitude, byte[] photo)
+        {
+            return soapServiceMobile.SubmitEmployeeClockings(ToEmployeeIdsCsv(employeeIds), clockdate, latitude, longitude, photo);
+        }
+
         public Task<EmployeeRosterCls> GetEmployeeRosterAsync(int userid, DateTime datefrom, DateTime dateto)
         {
             return soapServiceMobile.GetEmployeeRoster(userid, datefrom, dateto);
@@ -60,6 +89,14 @@
             return soapServiceMobile.GetEmployeeTeamDetails(searchstr, includphoto);
         }
 
+        /// <summary>
+        /// Same as the csv overload, but builds the employee id list from the given ids.
+        /// </summary>
+        public Task<StringPlusErrorCls> SubmitEmployeeTeamChangeAsync(IEnumerable<int> employeeIds, int teamID)
+        {
+            return soapServiceMobile.SubmitEmployeeTeamChange(ToEmployeeIdsCsv(employeeIds), teamID);
+        }
+
         public Task<StringPlusErrorCls> SubmitEmployeeTeamChangeAsync(string empidscsv, int teamID)
         {
             return soapServiceMobile.SubmitEmployeeTeamChange(empidscsv, teamID);
